The two string units break when the data is longer than their 16-bit length prefix can describe. The writer quietly wraps the length to a wrong or negative count, and every unit read after it lands at the wrong offset. The readers also throw on a short or null buffer, even though their callers already treat `false` as "could not decode", and they have already moved the read position when they fail.

Wanted: an over-long string is refused at write time and nothing is emitted. A truncated buffer makes the read return `false` and leaves the value and the position untouched. Valid data decodes exactly as it does today.

`CDataString` and `CDataWideStr` are the only units here whose size depends on their content. Both write a two-byte `Int16` prefix and then a payload. `CDataString.ToStream` computes the prefix as `(short)(null == Data ? 0 : Data.Length)`. `CDataWideStr.ToStream` computes `(Int16)((null == Data ? 0 : Data.Length) * 2 + 2)`. Neither checks whether the number fits. Past the limit the cast wraps silently and the method still returns `true`.

A 40000-byte `CDataString` shows the effect. The prefix becomes `(short)40000`, which is -25536, and then all 40000 bytes are written. On the read side, `FromStream` sees `0 >= byLen` and returns `true` with `Data` null after consuming only the prefix. The next unit then decodes from the first of the string's bytes. A 20000-character wide string behaves the same way: 40002 wraps to -25534, the reader takes it as empty, skips two bytes and is out of step. No error appears anywhere, so the stream is simply corrupt from that point on.

The read side has the opposite problem. `CDataString.FromStream` has no null check, so `BitConverter.ToInt16` throws on a null buffer. After reading the prefix it sets `Data = new byte[byLen]` and copies byte by byte. If the buffer holds fewer bytes than the prefix claims, it throws `IndexOutOfRangeException` with `nStartIndex` already advanced and `Data` holding a partly filled array. Take the buffer {5, 0, 0x61, 0x62} read from index 0 on a little-endian machine. The prefix is 5, two bytes copy, and the third read at index 4 throws.

`CDataWideStr.FromStream` starts by setting `Data = string.Empty` and then has the same issue. In addition, `byLen` is an `Int16` and `byLen -= 2` is a compound assignment, so a prefix of -32768 wraps to 32766 and the method tries to read thousands of characters out of a corrupt header. The callers in the array decoder are written as `if( !newCellData.FromStream( bytesIn, ref nPos ) ) return false;`. The program therefore already expects a bad read to show up as `false`, and these methods fail that expectation by throwing instead.

The wire format must stay exactly as it is, because servers and saved data rely on it. I will not widen the prefix or change the byte order. The only real option on the write side is to refuse values that cannot be described. For `CDataString` the largest payload is `Int16.MaxValue`, which is 32767 bytes. For `CDataWideStr` the prefix is `chars * 2 + 2`, so the limit is `(Int16.MaxValue - 2) / 2`, which is 16382 characters and gives a prefix of 32766. One more character gives 32768, which wraps. I will publish each limit as a public constant on its class so code building these units can check before serializing. `ToStream` will compare the length against the limit before writing anything and return `false` if it is too long, so the caller's buffer is left exactly as it was.

I considered truncating over-long strings to fit. That loses data without any sign of it, which is the same kind of failure as the wrap. Throwing would also work, but the method already returns `bool` and the readers are being moved to `false`, so returning `false` keeps both directions consistent.

For reading I want an all-or-nothing decode. Each method will work on a local position `nPos`. It checks that the bytes it is about to read actually lie inside `buffer`, and only after the whole value has been validated does it assign `Data` and store the new position in `nStartIndex`. I will put one protected static check on `IDataUnit`. It returns `false` for a null buffer, a negative start or a negative count, and otherwise tests `nStartIndex <= buffer.Length - nCount`. Writing it as a subtraction rather than `nStartIndex + nCount <= buffer.Length` avoids overflow when a start index is huge. Making it protected keeps it off the public surface, and the `CDataDouble` subclass elsewhere is unaffected.

With that check, `CDataString.FromStream` first requires two bytes for the prefix. A count of zero or less still sets `Data` to null and consumes only the prefix, as it does today. Otherwise it requires `byLen` more bytes and copies them in one `Array.Copy` call. `Array` comes from `System`, which the file already imports. For the buffer {5, 0, 0x61, 0x62} the prefix check passes, but the payload check asks whether 2 <= 4 - 5, which is false. The method returns `false`, `nStartIndex` stays 0 and `Data` keeps its previous value. For {2, 0, 0x61, 0x62} the result is the same as before: `Data` is {0x61, 0x62} and `nStartIndex` becomes 4.

The wide-string reader needs more care, because I must not change what it produces for data it reads today. I will compute the character byte count as an `int`, taking the `Int16` prefix and subtracting 2. That removes the wrap at the bottom of the range, so a prefix of -32768 now counts as an empty string, which is what the existing comment about counts of zero or less already describes. The empty case still skips the two terminator bytes without inspecting them, but it now requires those two bytes to exist.

The old loop stepped `j` by 2 while `j < byLen`, so an odd count of 3 read two characters. `(nCharBytes + 1) / 2` gives the same number of characters: 1 gives 1, 3 gives 2 and 4 gives 2. The total requirement after the prefix is that many characters times 2, plus the two terminator bytes. Building a `char[]` and calling `new string(chars)` yields the same string as the old repeated `Data += temp`, without allocating a new string per character. For "ab" written by `ToStream`, the bytes are {6, 0, 0x61, 0, 0x62, 0, 0, 0}. The count is 4 and there are 2 characters. The required 6 bytes from index 2 fit into 8, so `Data` is "ab" and the position ends at 8, exactly as before. If the last terminator byte is cut off, leaving 7 bytes, the check 2 <= 7 - 6 fails and the read returns `false`. The old code would have returned "ab" and moved to index 8, past the end, leaving the next read to fail.

Some behaviour is deliberately untouched. `GetBytesSize` still reports what `ToStream` would emit for a value that fits. `GetStringData`, the XML methods and `Lerp` are not involved. The fixed-size units are outside this task. Their reads are fully determined by `GetBytesSize` and cannot run away because of a corrupt header the way the prefixed units can, and the contract comment for `CDataByte` still describes its own reading correctly.

I will extend the contract comment on `IDataUnit` so it states that the length-prefixed units return `false` for truncated input without moving `nStartIndex`, and that their `ToStream` returns `false` without writing when a value does not fit the prefix. I will also update the comments inside both readers and writers so they describe the new checks. The `CDataString.FromStream` summary will say that a failed read leaves both `Data` and `nStartIndex` as they were. Previously a failed read had already cleared `Data` to null or `string.Empty`.

A test should round-trip values at the boundary. That means a 32767-byte `CDataString` and a 16382-character `CDataWideStr`, each of which must decode to the same value with `nStartIndex` equal to `GetBytesSize()`. One byte or one character more must make `ToStream` return `false` and leave the list's size unchanged. Every proper prefix of a valid encoding must make `FromStream` return `false` with the index and `Data` unchanged. The test should also cover a null buffer, a negative start index, and an odd wide-string count of 3 to confirm it still yields two characters.

@@ -67,10 +67,24 @@
     /// <summary>
     /// Contract for one typed value. FromStream must advance nStartIndex by exactly GetBytesSize
     /// bytes and read the layout ToStream writes, so the next read starts at the right offset.
+    /// The length-prefixed units return false from FromStream on truncated input without moving
+    /// nStartIndex, and false from ToStream, writing nothing, when a value does not fit the prefix.
     /// </summary>
     public abstract class IDataUnit
     {
 		public virtual string GetStringData() { return string.Empty; }
+
+        /// <summary>
+        /// True when buffer holds at least nCount bytes starting at nStartIndex. A null buffer, a
+        /// negative start or a negative count gives false. Written as a subtraction so that a
+        /// large start index cannot overflow the comparison.
+        /// </summary>
+        protected static bool HasBytes(byte[] buffer, int nStartIndex, int nCount)
+        {
+            if (null == buffer || nStartIndex < 0 || nCount < 0)
+                return false;
+            return nStartIndex <= buffer.Length - nCount;
+        }
 
 		// method
 		public abstract int GetUnitType();
@@ -394,6 +408,12 @@
         {
         }
 
+        /// <summary>
+        /// Largest byte count the Int16 length prefix can describe. Longer Data is refused by
+        /// ToStream.
+        /// </summary>
+        public const int MaxDataLength = Int16.MaxValue;
+
         public byte[] Data { get; set; }
 
         public override int GetUnitType()
@@ -419,28 +439,41 @@
 
         /// <summary>
         /// Layout is an Int16 byte count followed by that many bytes. A count of zero or less
-        /// consumes only the prefix and leaves Data null.
+        /// consumes only the prefix and leaves Data null. A null buffer, a start index outside
+        /// it, or a count larger than the bytes that remain returns false and leaves both Data
+        /// and nStartIndex as they were.
         /// </summary>
         public override bool FromStream(byte[] buffer, ref int nStartIndex)
         {
-            Data = null;
-            Int16 byLen = BitConverter.ToInt16(buffer, nStartIndex);
-            nStartIndex += 2;
+            if (!HasBytes(buffer, nStartIndex, 2))
+                return false;
+            int nPos = nStartIndex;
+            Int16 byLen = BitConverter.ToInt16(buffer, nPos);
+            nPos += 2;
             if (0 >= byLen)
+            {
+                Data = null;
+                nStartIndex = nPos;
                 return true;
-            Data = new byte[byLen];
-            for (int j = 0; j < byLen; ++j)
-            {
-                byte temp = buffer[nStartIndex++];
-                Data[j] = temp;
-            }
+            }
+            if (!HasBytes(buffer, nPos, byLen))
+                return false;
+            byte[] data = new byte[byLen];
+            Array.Copy(buffer, nPos, data, 0, byLen);
+            Data = data;
+            nStartIndex = nPos + byLen;
             return true;
         }
 
         public override bool ToStream(ref BetterList<byte> buffer)
         {
             // Null Data writes a length of 0 and no bytes, which FromStream reads back as null.
-            byte[] blen = BitConverter.GetBytes((short)(null == Data ? 0 : Data.Length));
+            // Data longer than MaxDataLength would wrap the Int16 prefix to a wrong or negative
+            // count, so nothing is written and false is returned.
+            int nLen = null == Data ? 0 : Data.Length;
+            if (nLen > MaxDataLength)
+                return false;
+            byte[] blen = BitConverter.GetBytes((short)nLen);
             foreach (var b in blen)
             {
                 buffer.Add(b);
@@ -465,6 +498,12 @@
     public class CDataWideStr : IDataUnit
     {
         public CDataWideStr() { }
+
+        /// <summary>
+        /// Largest character count whose prefix, two bytes per char plus the terminator, still
+        /// fits an Int16. Longer strings are refused by ToStream.
+        /// </summary>
+        public const int MaxDataLength = (Int16.MaxValue - 2) / 2;
 
         public string Data { get; set; }
 
@@ -506,36 +545,53 @@
 
         public override bool FromStream(byte[] buffer, ref int nStartIndex)
         {
-            Data = string.Empty;
-            Int16 byLen = BitConverter.ToInt16(buffer, nStartIndex);
-            nStartIndex += 2;
             // The prefix counts the character bytes plus the terminator but not itself, so the
             // terminator's 2 is removed first. An empty string has prefix 2, and only its
-            // terminator is skipped.
-            byLen -= 2;
-            if (0 >= byLen)
-            {
-                nStartIndex += 2;
+            // terminator is skipped. The count is taken as int so a prefix near Int16.MinValue
+            // cannot wrap around to a large positive count. Nothing is changed until the whole
+            // value is known to lie inside buffer; otherwise false is returned and Data and
+            // nStartIndex stay as they were.
+            if (!HasBytes(buffer, nStartIndex, 2))
+                return false;
+            int nPos = nStartIndex;
+            int nCharBytes = BitConverter.ToInt16(buffer, nPos) - 2;
+            nPos += 2;
+            if (0 >= nCharBytes)
+            {
+                if (!HasBytes(buffer, nPos, 2))
+                    return false;
+                Data = string.Empty;
+                nStartIndex = nPos + 2;
                 return true;
             }
 
-            // j steps by 2 while below byLen, so an odd count such as 3 reads two chars, 4 bytes.
-            for (int j = 0; j < byLen; j += 2)
-            {
-                char temp = BitConverter.ToChar(buffer, nStartIndex);
-                nStartIndex += 2;
-                Data += temp;
-            }
+            // The count is rounded up to whole chars, so an odd count such as 3 reads two chars,
+            // 4 bytes.
+            int nChars = (nCharBytes + 1) / 2;
+            // The characters plus the two zero bytes that ToStream appends after them.
+            if (!HasBytes(buffer, nPos, nChars * 2 + 2))
+                return false;
+            char[] chars = new char[nChars];
+            for (int j = 0; j < nChars; ++j)
+            {
+                chars[j] = BitConverter.ToChar(buffer, nPos);
+                nPos += 2;
+            }
+            Data = new string(chars);
             // Skips the two zero bytes that ToStream appends after the characters.
-            nStartIndex += 2;
+            nStartIndex = nPos + 2;
             return true;
         }
 
         public override bool ToStream(ref BetterList<byte> buffer)
         {
             // Same prefix rule as FromStream: character bytes plus terminator, excluding the
-            // prefix, so "ab" writes 6.
-            Int16 byLen = (Int16)((null == Data ? 0 : Data.Length) * 2 + 2);
+            // prefix, so "ab" writes 6. Strings longer than MaxDataLength would wrap the Int16
+            // prefix, so nothing is written and false is returned.
+            int nChars = null == Data ? 0 : Data.Length;
+            if (nChars > MaxDataLength)
+                return false;
+            Int16 byLen = (Int16)(nChars * 2 + 2);
             byte[] blen = BitConverter.GetBytes(byLen);
             buffer.Add(blen[0]);
             buffer.Add(blen[1]);
